The protected-process list and the protected-service list each spell out the same dozen names on their own: anti-cheat (vgc, vgk, EasyAntiCheat, EasyAntiCheat_EOS, BEService, FACEIT, FaceitService), Windows security and servicing (SecurityHealthService, TrustedInstaller), GamingServices, GamingServicesNet and Audiosrv. Nothing keeps the two copies in step. If a name that runs both ways is added to, or dropped from, only one list, VelraRa can protect the process and still stop its service, or the other way round. Each such name should be written once and guard both checks. What callers get back must not change.

Today BoostSafety holds two independent case-insensitive sets, Processes and Services, each filled by its own collection initializer. IsProtectedProcess strips one trailing .exe through Bare and looks the result up in Processes. IsProtectedService tries the full name in Services and then the part before the last underscore. The sets share nothing at construction time. The header comment even says so outright: Audiosrv appears in both and is protected by whichever check the caller runs.

Counting case-insensitively, twelve names appear in both lists. They are SecurityHealthService, TrustedInstaller, Audiosrv, GamingServices, GamingServicesNet, vgc, vgk, EasyAntiCheat, EasyAntiCheat_EOS, BEService, FACEIT and FaceitService. The last one is spelled FaceitService on the process side and FACEITService on the service side. The comparer hides that difference, but it already shows that the two copies are typed independently. These are the names where a mismatch hurts most. GameBoost filters app processes with IsProtectedProcess and skips service names with IsProtectedService. If an anti-cheat entry lives in only one list, boosting can leave the process alone and still stop the service that keeps it alive.

My fix is to write those twelve names once, in a Shared array, and have both sets start from it. A small Build helper creates a HashSet<string> from Shared with StringComparer.OrdinalIgnoreCase, calls UnionWith on the names that belong to only that list, and returns the set. Processes and Services become Build(...) calls. Their own names are passed as params arguments, and the shared names are deleted from both argument lists. The category comments inside the process list (Windows core, Security / updates, Anti-cheat and so on) still sit between arguments, and so does the superfetch comment on the services side, so the lists read the same as before.

I considered two other shapes. One is to build a single set and have both lookups consult it. That fails for two reasons. A service named explorer or Discord is not something the list means to protect, and Bare's .exe stripping applies only to processes. Merging the sets would quietly widen IsProtectedService and change what GameBoost skips. The other is to build each set with Shared.Concat over the other names. That needs LINQ and gives nothing that UnionWith does not already give on a set that holds the right comparer. Starting from the comparer-aware constructor and calling UnionWith keeps one comparer decision, made in one place, for both lookups.

Field order matters here. Static field initializers run in textual order, so Shared must be declared above Processes and Services. If it came after them, Build would read a null array and the type initializer would throw. I place Shared and Build directly above the Processes doc comment and note the ordering in Shared's summary, so nobody moves it down later.

Switching from a collection initializer to an argument list has one syntax trap. A collection initializer accepts a trailing comma after the last element, and an argument list does not. The final lines, "VelraRa", "VelraRa.App" and the line ending in "CoreMessagingRegistrar", must lose their trailing commas, and the closing }; becomes );. Every other line keeps its trailing comma, because another argument follows it, even when a comment line comes in between.

Behaviour has to stay identical. I checked each of the twelve shared names against both original lists, and every one was present in both, so neither set gains or loses a member. For example, IsProtectedService("vgk") is true today because Services.Contains("vgk") hits the listed entry, and after the change it is true because Build copies vgk in from Shared. IsProtectedProcess("TrustedInstaller.exe") passes through Bare to become TrustedInstaller, which hits Processes today and hits it afterwards through Shared. The underscore fallback is untouched. For cbdhsvc_3a1f, LastIndexOf gives 7 and the prefix cbdhsvc still matches the service-only entry. EasyAntiCheat_EOS still matches exactly on the first Contains, because it sits in Shared and therefore in Services.

Some names look related but are not shared, and they stay where they are. BEService_x64, EasyAntiCheat_Setup, vgtray and faceitclient are process-only. EAAntiCheatService, XboxGipSvc and the Xbox Live services are service-only. EAAntiCheat.GameService on the process side is not the same name as EAAntiCheatService on the service side. Merging them would add a member, which is a behaviour change, not a refactor, so I leave both alone.

The header comment's last sentence, about the sets being independent and Audiosrv appearing in both, becomes false in its current wording. I rewrite it to say that names which run both ways are written once and copied into both sets, so either check protects them. The Processes summary about bare names without .exe still holds, because none of the shared names carry that suffix. The Services summary about cbdhsvc and BluetoothUserService is unaffected.

A test should pin down that the two lookups agree on every shared name. It should call IsProtectedProcess and IsProtectedService with Audiosrv, GamingServicesNet, FaceitService, FACEITService and EasyAntiCheat_EOS, expecting true every time. It should check IsProtectedProcess("Audiosrv.exe") for the .exe path. It should also spot-check one-sided entries: IsProtectedService("explorer") and IsProtectedProcess("EAAntiCheatService") should both stay false, which proves the shared list did not leak extra names into either set.

@@ -1,9 +1,9 @@
 /*
  * Answers whether a process or service name is on a fixed protected list, using two
- * case-insensitive hash sets that are built once. Process lookups first drop a trailing .exe, so
- * steam.exe and Steam both match the steam entry. Service lookups try the full name and then the
- * part before its last underscore. The two sets are independent, so Audiosrv, which appears in
- * both, is protected by whichever check the caller runs.
+ * case-insensitive hash sets that are built once. Names that run both as a process and as a
+ * service, such as Audiosrv, are written once and copied into both sets, so either check protects
+ * them. Process lookups first drop a trailing .exe, so steam.exe and Steam both match the steam
+ * entry. Service lookups try the full name and then the part before its last underscore.
  */
 namespace VelraRa.Core.Boost;
 
@@ -14,12 +14,32 @@
 public static class BoostSafety
 {
     /// <summary>
+    /// Names that run both as a process and as a service. Each is listed here once and copied into
+    /// both Processes and Services, so the two lists cannot drift apart. It must stay declared
+    /// above both sets, because static fields are initialised in the order they appear.
+    /// </summary>
+    static readonly string[] Shared =
+    {
+        "SecurityHealthService", "TrustedInstaller", "Audiosrv", "GamingServices", "GamingServicesNet",
+        "vgc", "vgk", "EasyAntiCheat", "EasyAntiCheat_EOS", "BEService", "FACEIT", "FaceitService",
+    };
+
+    /// <summary>
+    /// Starts a case-insensitive set from Shared, then adds the names that belong to only one list.
+    /// </summary>
+    static HashSet<string> Build(params string[] own)
+    {
+        var set = new HashSet<string>(Shared, StringComparer.OrdinalIgnoreCase);
+        set.UnionWith(own);
+        return set;
+    }
+
+    /// <summary>
     /// Entries are bare names without .exe, because Bare strips that suffix before the lookup.
     /// Names with spaces or dots, such as Memory Compression and NVDisplay.Container, are matched
     /// whole.
     /// </summary>
-    static readonly HashSet<string> Processes = new(StringComparer.OrdinalIgnoreCase)
-    {
+    static readonly HashSet<string> Processes = Build(
         // Windows core
         "explorer", "svchost", "csrss", "winlogon", "wininit", "lsass", "lsaiso", "services", "smss",
         "dwm", "System", "Idle", "Registry", "Memory Compression", "sihost", "ctfmon", "fontdrvhost",
@@ -27,49 +47,48 @@
         "SearchIndexer", "TextInputHost", "conhost", "taskhostw", "audiodg", "spoolsv", "dllhost",
         "WmiPrvSE", "ApplicationFrameHost", "SystemSettings", "LockApp", "Taskmgr",
         // Security / updates
-        "MsMpEng", "NisSrv", "SecurityHealthService", "SecurityHealthSystray", "smartscreen",
-        "MpDefenderCoreService", "MsSense", "wuauclt", "UsoClient", "MoUsoCoreWorker", "TiWorker", "TrustedInstaller",
+        "MsMpEng", "NisSrv", "SecurityHealthSystray", "smartscreen",
+        "MpDefenderCoreService", "MsSense", "wuauclt", "UsoClient", "MoUsoCoreWorker", "TiWorker",
         // Anti-cheat — games need these running, always
-        "vgc", "vgtray", "vgk", "EasyAntiCheat", "EasyAntiCheat_EOS", "EasyAntiCheat_Setup",
-        "BEService", "BEService_x64", "BattlEye", "FACEIT", "faceitclient", "FaceitService", "EAAntiCheat.GameServiceLauncher",
+        "vgtray", "EasyAntiCheat_Setup",
+        "BEService_x64", "BattlEye", "faceitclient", "EAAntiCheat.GameServiceLauncher",
         "EAAntiCheat.GameService", "mhyprot", "PnkBstrA", "PnkBstrB", "xigncode", "GameGuard", "nProtect",
         "ACE-Tray", "SGuard64",
         // Game launchers
         "steam", "steamwebhelper", "steamservice", "EpicGamesLauncher", "EpicWebHelper", "EpicOnlineServicesHost",
         "Battle.net", "Agent", "RiotClientServices", "RiotClientUx", "RiotClientUxRender", "RiotClientCrashHandler",
         "EADesktop", "EABackgroundService", "EALauncher", "Origin", "UbisoftConnect", "upc", "UplayWebCore",
-        "XboxPcApp", "XboxApp", "GamingServices", "GamingServicesNet", "GameBar", "GameBarFTServer", "XboxGameBarWidgets",
+        "XboxPcApp", "XboxApp", "GameBar", "GameBarFTServer", "XboxGameBarWidgets",
         "GalaxyClient", "RockstarService", "Launcher", "SocialClubHelper",
         // GPU / audio / peripherals
         "nvcontainer", "NVDisplay.Container", "nvsphelper64", "NVIDIA Overlay", "NVIDIA Share", "NVIDIA app",
         "NVIDIA Web Helper", "RadeonSoftware", "AMDRSServ", "AMDRSSrcExt", "atieclxx", "atiesrxx", "amdow",
-        "igfxEM", "IntelGraphicsSoftware", "RtkAudUService64", "NahimicSvc64", "NahimicSvc32", "Audiosrv",
+        "igfxEM", "IntelGraphicsSoftware", "RtkAudUService64", "NahimicSvc64", "NahimicSvc32",
         // Comms / capture
         "Discord", "obs64", "obs32", "obs",
         // VelraRa itself
-        "VelraRa", "VelraRa.App",
-    };
+        "VelraRa", "VelraRa.App"
+    );
 
     /// <summary>
     /// No .exe handling applies here. Base names such as cbdhsvc and BluetoothUserService are
     /// listed once, and IsProtectedService also matches their underscore-suffixed instance names.
     /// </summary>
-    static readonly HashSet<string> Services = new(StringComparer.OrdinalIgnoreCase)
-    {
-        "WinDefend", "mpssvc", "SecurityHealthService", "wscsvc", "BFE", "CryptSvc", "WdNisSvc", "Sense",
-        "SgrmBroker", "wuauserv", "BITS", "UsoSvc", "WaaSMedicSvc", "DoSvc", "TrustedInstaller",
-        "vgc", "vgk", "EasyAntiCheat", "EasyAntiCheat_EOS", "BEService", "FACEIT", "FACEITService", "EAAntiCheatService",
-        "Steam Client Service", "EpicOnlineServices", "GamingServices", "GamingServicesNet", "XboxGipSvc",
+    static readonly HashSet<string> Services = Build(
+        "WinDefend", "mpssvc", "wscsvc", "BFE", "CryptSvc", "WdNisSvc", "Sense",
+        "SgrmBroker", "wuauserv", "BITS", "UsoSvc", "WaaSMedicSvc", "DoSvc",
+        "EAAntiCheatService",
+        "Steam Client Service", "EpicOnlineServices", "XboxGipSvc",
         "XblAuthManager", "XblGameSave", "XboxNetApiSvc",
-        "Audiosrv", "AudioEndpointBuilder", "NVDisplay.ContainerLocalSystem", "AMD External Events Utility",
+        "AudioEndpointBuilder", "NVDisplay.ContainerLocalSystem", "AMD External Events Utility",
         "RpcSs", "RpcEptMapper", "DcomLaunch", "Dhcp", "Dnscache", "nsi", "EventLog", "Schedule", "Winmgmt",
         "ProfSvc", "Themes", "PlugPlay", "Power", "LSM", "SamSs", "gpsvc", "ClipSVC", "AppXSvc", "LicenseManager",
         "InstallService", "TokenBroker", "wlidsvc", "SSDPSRV", "upnphost", "SysMain", // superfetch — loading apps is what we WANT preloaded
         "cbdhsvc", "BluetoothUserService", "CaptureService", "webthreatdefusersvc", "UdkUserSvc", "BcastDVRUserService",
         "NPSMSvc", "ConsentUxUserSvc", "CredentialEnrollmentManagerUserSvc", "camsvc",
         "iphlpsvc", "TabletInputService", "FontCache", "QWAVE", "hidserv", "WlanSvc", "Wcmsvc", "NgcSvc", "NgcCtnrSvc",
-        "WbioSrvc", "RmSvc", "SENS", "StateRepository", "TimeBrokerSvc", "CoreMessagingRegistrar",
-    };
+        "WbioSrvc", "RmSvc", "SENS", "StateRepository", "TimeBrokerSvc", "CoreMessagingRegistrar"
+    );
 
     /// <summary>
     /// Removes one trailing .exe in any letter case. For example, steam.EXE gives steam, a.exe.exe
